The mission tests repeat the same plumbing in almost every case. Mission lists are turned into index lists inline each time. The path of missions.xml is rebuilt wherever it is read or written. The reflection that simulates a new launch is written out in the middle of a test. The drive, crash and wait-for-game-over sequence is copied between the two in-game tests.

I want the tests to read as the rules they check, with the plumbing stated once. Every assertion must stay exactly as strict as today, and a change to any of these steps should be needed in one place only.

The tests in this class check the mission rules through a handful of repeated moves. Whenever a test compares a mission list, it writes `ConvertAll(m => m.GetIndex())` inline. It does this on `missions.activeMissions`, on `missions.completed`, and four times on `MissionAndAchievementManager.Instance.GetCurrentMissions()`. Each comparison then has to be read past a lambda before the expected indices come into view. None of these conversions differs from the others. They all map a mission to its index and keep the order.

The missions.xml test has the heaviest plumbing. It fetches the private static `instance` field of `MissionAndAchievementManager` by reflection, in one long line with two fully qualified `System.Reflection` names. It then calls `instance.SetValue(null, null)` twice to stand for a new launch. The path `Path.Combine(persistent, "missions.xml")` is spelled out in that test both for writing the broken file and for reading the rewritten one. The same path is spelled out again in the game-over test. If the file name or its folder ever changes, three expressions have to change together.

The two tests that play the real game share a tail. Each runs a loop of at most 600 frames until `Game.playerCarTransform.position.z` reaches 80. Then each calls `Die()`, `WaitForGameOverMenu()` and `Host.Frames(150, Dt)`, and finally asks the manager for the current missions. Only the check on that result differs. One test expects exactly `{ 1, 4, 5 }`. The other only requires that mission 2 is gone. Because the sequence is copied, someone who tunes the frame budget or the distance for one test can easily forget the other.

I want each of these moves stated once. That means a helper that turns a mission list into its indices, another that gives the indices of the current missions of the live manager, and a helper that drops the manager's instance so the next access reads missions.xml again. I also want a property for the path of missions.xml and a helper that drives on, crashes, waits out the game over board and returns the current indices. The tests then keep their Arrange steps and their asserts, and the asserts name only what they check.

`Indices` returns a `List<int>`, just as `ConvertAll` does today. The assertions compare `new[] { ... }` against it through xUnit's sequence equality, exactly as they do now. `Assert.DoesNotContain(2, ...)` keeps working on a list, so no assertion changes meaning. I considered returning an `int[]`, but that would add a conversion for nothing and change the type the asserts see.

The reflection lookup moves into a static readonly `FieldInfo` on the test class. It is resolved once from the same type, the same field name and the same binding flags. Looking up a field does not run the manager's static constructor, so creating it when the test class loads changes nothing about when the manager comes into being. I also bring in `using System.Reflection;` so that `FieldInfo` and `BindingFlags` read plainly. The comment "a new launch reads missions.xml" stays above the first relaunch, because that is still what the step means. The helper repeats that meaning at its definition.

The path becomes an instance property. `persistent` comes from `GameTest` and is used today only inside instance methods. It is probably a field there, and an instance getter reads it correctly whether it is static or not. A static member would force me to know which it is. For the same reason the game-over helper is an instance method. `Die`, `WaitForGameOverMenu`, `Host`, `Game` and `Dt` are all used unqualified from the instance test methods, and an instance helper calls them in exactly the same way.

I thought about letting the game-over helper also assert that `Errors` is empty, since both in-game tests end with that check. I decided against it. The helper's job is to bring the run to its end and report what missions remain. Hiding an assertion inside it would make a test's checks less visible, and a future test might want to look at `Errors` differently. The `Errors` checks stay in the two tests where they are now.

I also considered one helper that does both "skip a mission and clear", which appears in the padding test and the missions.xml test. The two calls go to different types, though: a `MissionManager` in one and the `MissionAndAchievementManager` singleton in the other. The two lines read clearly as they stand, so I leave them.

Consider the missions.xml test as an example. Today it skips mission 1 with `UpdateMissionsCompleted(true, 0)` and clears it. It nulls the field and reads `GetCurrentMissions()` converted to indices, which gives `2, 3, 4`. With the helpers it calls `Relaunch()` and compares `new[] { 2, 3, 4 }` with `CurrentIndices()`. The manager is rebuilt through the same field and the list is mapped the same way, so the values compared are identical. After "<" is written to `MissionsXml` and the manager is relaunched again, `CurrentIndices()` gives `1, 2, 3` exactly as before. The file read back through the same path must still contain "Collect 10 bucks".

The game-over test follows the same pattern. Today, with or without the "MissionCompleteSFX" object, the loop drives until z reaches 80 or 600 frames pass, the car dies and 150 frames elapse after the menu. The current indices are then `1, 4, 5`. The helper runs that very loop with the same bounds, the same `< 80f` comparison and the same 150 frames, and returns `1, 4, 5`. The assertion on "Overtake 5 cars" in missions.xml follows the helper's return, so it still reads the file after the board has done its work. The car-switching test likewise gets a list without index 2 back from the helper, and its comment about "Drive 1 mile." stays on that assertion.

The edge cases are mainly about ordering. The helper must return the current missions only after the 150 frames, because the board replaces missions during those frames. Reading earlier would let stale missions through and weaken the check. `CurrentIndices` must read `MissionAndAchievementManager.Instance` on every call rather than keep a manager, because `Relaunch` replaces the instance between calls. A cached manager would silently test the old launch. The parse test's `Indices(missions.activeMissions)` and the completion test's `Indices(missions.completed)` act on lists the test owns, so they need nothing special.

Nothing outside the class depends on these tests, and no test name changes. Every assertion keeps its expected values and its strictness: the exact sequences, the contains and does-not-contain checks, the counts and the empty `Errors`. The helpers themselves are covered by the tests that use them. If the reflection field name were wrong, the missions.xml test would fail at its first relaunch. If the index mapping changed order, the sequence asserts in the parse and completion tests would fail.

@@ -2,6 +2,7 @@
 // topped up from the inactive queue, and missions.xml kept across launches.
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -22,12 +23,47 @@
 		return new Mission(p);
 	}
 
+	static readonly FieldInfo managerInstance = typeof(MissionAndAchievementManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+
+	static List<int> Indices(List<Mission> missions)
+	{
+		return missions.ConvertAll(m => m.GetIndex());
+	}
+
+	static List<int> CurrentIndices()
+	{
+		return Indices(MissionAndAchievementManager.Instance.GetCurrentMissions());
+	}
+
+	// a new launch: the manager is made again and reads missions.xml
+	static void Relaunch()
+	{
+		managerInstance.SetValue(null, null);
+	}
+
+	string MissionsXml
+	{
+		get { return Path.Combine(persistent, "missions.xml"); }
+	}
+
+	// drives until the car is past z 80 (or 600 frames pass), crashes, waits out the game over board
+	// and gives the missions then current
+	List<int> DriveOnAndCrash()
+	{
+		for (int i = 0; i < 600 && Game.playerCarTransform.position.z < 80f; i++)
+			Host.Frame(Dt);
+		Die();
+		WaitForGameOverMenu();
+		Host.Frames(150, Dt);
+		return CurrentIndices();
+	}
+
 	[Fact]
 	public void ParseMissionsCSV_FirstThreeRowsActive_RestQueuedInFileOrder_WithGoalsOfTheirType()
 	{
 		MissionManager missions = Parsed();
 
-		Assert.Equal(new[] { 1, 2, 3 }, missions.activeMissions.ConvertAll(m => m.GetIndex()));
+		Assert.Equal(new[] { 1, 2, 3 }, Indices(missions.activeMissions));
 		Assert.Equal(4, missions.inactive[0].GetIndex());
 		Mission bucks = missions.activeMissions[0];
 		Assert.Equal(10, bucks.gBucksCollected);
@@ -87,9 +123,9 @@
 		missions.UpdateMissionsCompleted(true, 2);    // mission 3 skipped (bought)
 		missions.UpdateMissionsCompleted();
 
-		Assert.Equal(new[] { 2, 3 }, missions.completed.ConvertAll(m => m.GetIndex()));
+		Assert.Equal(new[] { 2, 3 }, Indices(missions.completed));
 		missions.ClearCompleteAndUpdateActiveMissions();
-		Assert.Equal(new[] { 1, 4, 5 }, missions.activeMissions.ConvertAll(m => m.GetIndex()));
+		Assert.Equal(new[] { 1, 4, 5 }, Indices(missions.activeMissions));
 		Assert.Equal(19, missions.inactive.Count);
 		Assert.Contains("Drive 1 mile.", missions.GetDisplayableMissionNames());
 	}
@@ -116,16 +152,14 @@
 		first.ClearCompleteAndUpdateActiveMissions();
 
 		// a new launch reads missions.xml
-		System.Reflection.FieldInfo instance = typeof(MissionAndAchievementManager).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-		instance.SetValue(null, null);
-		List<Mission> current = MissionAndAchievementManager.Instance.GetCurrentMissions();
-		Assert.Equal(new[] { 2, 3, 4 }, current.ConvertAll(m => m.GetIndex()));
+		Relaunch();
+		Assert.Equal(new[] { 2, 3, 4 }, CurrentIndices());
 
 		// a file it cannot read gives the first missions, which are written in its place
-		File.WriteAllText(Path.Combine(persistent, "missions.xml"), "<");
-		instance.SetValue(null, null);
-		Assert.Equal(new[] { 1, 2, 3 }, MissionAndAchievementManager.Instance.GetCurrentMissions().ConvertAll(m => m.GetIndex()));
-		Assert.Contains("Collect 10 bucks", File.ReadAllText(Path.Combine(persistent, "missions.xml")));
+		File.WriteAllText(MissionsXml, "<");
+		Relaunch();
+		Assert.Equal(new[] { 1, 2, 3 }, CurrentIndices());
+		Assert.Contains("Collect 10 bucks", File.ReadAllText(MissionsXml));
 	}
 
 	[Theory]
@@ -140,14 +174,8 @@
 		Input.touchCount = 1;
 		Host.Frames(10, Dt);
 		Input.touchCount = 0;
-		for (int i = 0; i < 600 && Game.playerCarTransform.position.z < 80f; i++)
-			Host.Frame(Dt);
-		Die();
-		WaitForGameOverMenu();
-		Host.Frames(150, Dt);
-
-		Assert.Equal(new[] { 1, 4, 5 }, MissionAndAchievementManager.Instance.GetCurrentMissions().ConvertAll(m => m.GetIndex()));
-		Assert.Contains("Overtake 5 cars", File.ReadAllText(Path.Combine(persistent, "missions.xml")));
+		Assert.Equal(new[] { 1, 4, 5 }, DriveOnAndCrash());
+		Assert.Contains("Overtake 5 cars", File.ReadAllText(MissionsXml));
 		Assert.Equal("", Errors);
 	}
 
@@ -167,13 +195,7 @@
 		Tap("1/ItemButton");             // the second car plays
 		Host.Frames(60, Dt);
 		Assert.Same(Game.playerCars[1], Game.playerCar);
-		for (int i = 0; i < 600 && Game.playerCarTransform.position.z < 80f; i++)
-			Host.Frame(Dt);
-		Die();
-		WaitForGameOverMenu();
-		Host.Frames(150, Dt);
-
-		Assert.DoesNotContain(2, MissionAndAchievementManager.Instance.GetCurrentMissions().ConvertAll(m => m.GetIndex()));   // "Drive 1 mile." done
+		Assert.DoesNotContain(2, DriveOnAndCrash());   // "Drive 1 mile." done
 		Assert.Equal("", Errors);
 	}
 }
